The chat room import is meant to keep two-person conversations, but it judges a room by its member records rather than by its people. A room where one of the two users has a repeated member record is discarded as having three users, so a genuine conversation is left out of the mappings. Rooms should qualify when exactly two different mapped users take part, however many records each has, with one record per user, the first in source order, carried over. The invalid user count warning should report people. Rooms that qualify today must come out unchanged, and a room holding two records of the same user must still get its current warning.

The import filters the member list down to the records that belong to the current room and whose user is mapped, then asks whether that list has exactly two entries. Only after that does it compare the user ids of the two entries. The count is therefore a count of records, and the question of whether the records belong to different people is asked only when there happen to be two of them. The file header describes the goal as two-person conversations, and a record count matches that only as long as nobody has more than one record in a room.

The existing code already admits that this can fail: it has a branch and a warning for a room that contains the same user twice. If a user can appear twice alone, nothing in these lines prevents a user from appearing twice next to somebody else. Take a room whose mapped records are for users 7, 7 and 9. Today the filtered list has three entries, the outer condition is false, and the room is dropped with an invalid user count of 3, although only two people are in it. With people counted, the three records reduce to one for 7 and one for 9, the count is 2, and the room is mapped.

I reduce the filtered records to one per user before deciding anything, and let the decision rest on that reduced list. The alternative suggested by the present shape is to keep the record count and add a special case for three entries with two equal ids, but that only moves the limit: 7, 7, 9, 9 would fail next. Grouping by user id covers any number of repeats and makes the pairwise comparison of entries 0 and 1 unnecessary, because two entries in the reduced list are different users by construction. That also lets the nested condition flatten into one chain.

The reduced list has to be what goes into the room's members, not just what is counted. If I counted people but still handed over the raw list, a kept room could carry three members, and the message import, which probably relies on there being two, would receive something it has never seen. So the count and the members come from the same list.

Which record survives is a real choice, since each one carries a last read message id that the message import reads, and repeated records may disagree. I take the first in source order. It is predictable and does not require deciding here what a more recent read position means. The cost is that a later record with a different read position is ignored, which seems acceptable next to losing the whole room from the mappings. Grouping yields users in order of first appearance, so a room with one record each for 7 and 9 gets the same two records in the same order as now.

The discards need care. A room with records 7 and 7 reduces to one person, and it should still produce the message about the same user twice. I keep that branch tied to the unreduced list having two entries, which at that point can only mean a single user with two records. Tying it to one remaining person instead would also catch a room with a single record, where the message would be false.

Everything else falls through to the invalid user count warning, which now reports people. For an ordinary three-person room the number is still 3. For records 7, 8, 9 and 9 it changes from 4 to 3, and for 7, 7 and 7 from 3 to 1. The wording calls it a user count, so the new number is the one it promises.

The signature of the import method stays as it is, so the migration service that creates this class and calls it needs no change. Tests should pin that 7, 7, 9 yields a room with exactly two members and the first record of 7, that 7, 9 keeps both records in order, that 7, 7 is still discarded, and that 7, 8, 9 is too. A repeated record of an unmapped user should make no difference, because the filter removes it before any grouping happens.

@@ -1,13 +1,14 @@
 /*
  * Builds the in-memory room mappings that ChatMessageMigrationService later uses, keeping only
  * rooms that are two-person conversations. For each source room it gathers the members whose users
- * are mapped. The room is kept only when exactly two such members remain and they are different
- * users. Nothing is written to the database here.
+ * are mapped, taking a user only once even if the room has several member records for that user.
+ * The room is kept only when exactly two users remain. Nothing is written to the database here.
  */
 using Tallarel.Helpdesk.InitialMigration.ModelMappings;
 using Tallarel.Helpdesk.InitialMigration.ReadModel;
 using Tallarel.Helpdesk.InitialMigration.WriteModel;
 using NLog;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -39,31 +40,42 @@
                 var hdChatRoomMemberListInChatRoom = hdChatRoomMemberList
                     .Where(crm => crm.HdChatRoomId==hdChatRoom.HdChatRoomId && userMappings.IsMapped(crm.HdUserId)).ToList();
 
-                if (hdChatRoomMemberListInChatRoom.Count == 2)
+                // A room qualifies by its people, not by its number of member records.
+                var participants = SelectParticipants(hdChatRoomMemberListInChatRoom);
+
+                if (participants.Count == 2)
                 {
-                    if (hdChatRoomMemberListInChatRoom[0].HdUserId != hdChatRoomMemberListInChatRoom[1].HdUserId)
+                    // The kept room reuses the source room id and one member record per user,
+                    // including its last read message id, which the message import reads.
+                    chatRoomMappings.AddMapping(hdChatRoom.HdChatRoomId, new ChatRoom
                     {
-                        // The kept room reuses the source room id and the filtered member records,
-                        // including their last read message ids, which the message import reads.
-                        chatRoomMappings.AddMapping(hdChatRoom.HdChatRoomId, new ChatRoom
-                        {
-                            Id = hdChatRoom.HdChatRoomId,
-                            Members = hdChatRoomMemberListInChatRoom
-                        });
-                    }
-                    else
-                    {
-                        _logger.Warn($"Discarding the chat room {hdChatRoom.HdChatRoomId} because it contains the same user twice.");
-                    }
+                        Id = hdChatRoom.HdChatRoomId,
+                        Members = participants
+                    });
+                }
+                else if (hdChatRoomMemberListInChatRoom.Count == 2)
+                {
+                    _logger.Warn($"Discarding the chat room {hdChatRoom.HdChatRoomId} because it contains the same user twice.");
                 }
                 else
                 {
-                    _logger.Warn($"Discarding the chat room {hdChatRoom.HdChatRoomId} because of invalid user count ({hdChatRoomMemberListInChatRoom.Count}).");
+                    _logger.Warn($"Discarding the chat room {hdChatRoom.HdChatRoomId} because of invalid user count ({participants.Count}).");
                 }
             }
 
             _logger.Trace("Imported all chat rooms.");
             return chatRoomMappings;
         }
+
+        /// <summary>
+        /// Reduces the member records of one room to the first record of each user, in source order.
+        /// </summary>
+        private static List<HdChatRoomMember> SelectParticipants(List<HdChatRoomMember> membersInChatRoom)
+        {
+            return membersInChatRoom
+                .GroupBy(crm => crm.HdUserId)
+                .Select(userRecords => userRecords.First())
+                .ToList();
+        }
     }
 }
